Requests are stamped with the machine's own clock when the x-amz-date header is created. If the device's clock is off by more than AWS tolerates, every signed request is rejected, and there is no way to fix this short of changing the system clock. This happens often on phones and consoles. I want a way to tell the signing helpers how far the local clock is from the server's. The offset should be settable directly, or learned from a server's Date response header. Freshly created x-amz-date headers should then use the corrected time.

Today GetAWSDateHeaderEntry builds the x-amz-date value from DateTime.UtcNow formatted with the yyyyMMddTHHmmssZ pattern, and nothing else. Every request timestamp is therefore exactly what the local clock says. On the reading side, GetDateTime parses that same header back with ParseExact. The date stamp and full timestamp used in the credential scope and string to sign both come from it. So whatever instant GetAWSDateHeaderEntry picks flows consistently through the whole signature. That is good for consistency, but it means a wrong local clock produces a perfectly consistent signature for the wrong time. The service compares that time to its own and refuses the request when they are too far apart.

The cause is simply that there is one source of "now" and no correction applied to it. The fix belongs in this class because it already owns the creation of the date header. The ElasticBeanStalk code gets its date header from GetAWSDateHeaderEntry, so correcting the time at that one point fixes every caller that stamps requests this way. Their code does not change.

I will keep the offset as a static TimeSpan exposed through a public ClockSkew property. It defaults to zero, so nothing changes for anyone who never touches it. The backing store is a long of ticks read and written with Interlocked.Read and Interlocked.Exchange. A request on one thread may be stamped while another thread learns a new offset from a response, and a 64-bit field is not guaranteed to be read atomically on 32-bit runtimes. That requires importing System.Threading. A lock object would also work, but a single long needs nothing heavier than Interlocked.

Alongside the property I want a GetCorrectedUtcNow helper that returns DateTime.UtcNow plus the skew. GetAWSDateHeaderEntry then formats that instead of DateTime.UtcNow. The helper is public because a caller building some other time-sensitive value may want the same corrected clock. Its result has Kind Utc, since adding a TimeSpan keeps the Kind of UtcNow. Formatting with the unchanged pattern still yields a value that GetDateTime can parse with ParseExact. The existing comment about round-tripping stays true, and I leave it as is.

Setting ClockSkew directly covers callers who already know the offset. The common case, though, is learning it from a response. Every HTTP response carries a Date header in RFC 1123 form. So I add SetClockSkewFromServerDate, which takes that header string, computes the server time minus DateTime.UtcNow, and stores it. It returns a bool rather than throwing. A missing or malformed header from some proxy should not break the caller; it should just leave the current skew alone and report false. This matches the rest of the file, which throws nothing of its own.

Parsing goes into a private TryParseServerDate helper in a new private region at the end of the class. It accepts two shapes. The first is the x-amz-date shape, with the same pattern GetDateTime uses, because some responses echo that header. The second is RFC 1123 through the standard "r" format with the invariant culture. I use DateTimeStyles.AssumeUniversal together with AdjustToUniversal so the result has Kind Utc. Then subtracting DateTime.UtcNow compares like with like. I deliberately do not reuse the DateTime.Parse path that GetDateTime uses for the Date header. That path depends on the current culture and returns a local-kind value, and here I want a strict, culture-independent UTC reading of a server value. The input is trimmed first, since header values sometimes arrive with surrounding spaces. Null or empty input returns false straight away.

I considered applying the skew inside GetDateTime as well. That would be wrong. GetDateTime reads the date the request already carries, and the signature must match that header exactly. Shifting it there would make the signed date differ from the sent header, and every request would fail. The correction belongs only at the point where the header value is first chosen. Requests that bring their own x-amz-date or Date header are untouched, which is right: the caller chose that time.

A worked example helps. Say the local clock reads 2015-08-30 12:00:00 UTC while the server's clock reads 12:20:00. Today GetAWSDateHeaderEntry returns the pair x-amz-date / 20150830T120000Z and the request is rejected as too skewed. After a response with Date "Sun, 30 Aug 2015 12:20:00 GMT" is passed to SetClockSkewFromServerDate, ClockSkew becomes twenty minutes, give or take the milliseconds between the response and the call. The next header is 20150830T122000Z. GetDateString on that request then gives 20150830, and GetDateTimeString gives the same twenty-minute-later stamp, so the signature agrees with the server's view of time.

A second example is a clock running ahead, which is just as common. Local time is 2015-08-31 00:05:00 UTC and the server says "Sun, 30 Aug 2015 23:55:00 GMT". The skew becomes minus ten minutes. The header changes from 20150831T000500Z to 20150830T235500Z. The date stamp in the credential scope moves back from 20150831 to 20150830, so the derived signing key from GetSignatureKey also changes. That is exactly what the server expects for its own date. Without the correction, the scope date would disagree with the server's day as well as its time.

Edge cases: an unparseable string, such as "yesterday", returns false and keeps the previous ClockSkew. A negative skew works because TimeSpan addition handles it. A wildly wrong value set directly, say many thousands of years, could push DateTime.UtcNow.Add out of range and throw. I am not adding a clamp, because any sane server date produces a small offset and the direct setter is an explicit caller choice. The skew is process-wide. Since the class is entirely static and credentials elsewhere are probably per-account rather than per-clock, a single machine-wide offset is the natural model.

The file's opening comment describes what the helpers do, including creating a fresh x-amz-date header. I extend that sentence to mention the optional clock-skew correction so it does not mislead. I also document on GetAWSDateHeaderEntry, as a remarks element, that its value is the local UTC clock plus ClockSkew, which is zero until set. Nothing else in the file needs to change. The HMAC, key derivation, hex encoding and trimming are independent of time. The date formatters keep reading whatever header the request holds.

Callers keep compiling and behave identically while ClockSkew is zero. GetAWSDateHeaderEntry keeps its signature and still returns the key "x-amz-date". GetDateString, GetDateTimeString and GetDateTime are unchanged, and the signing helpers are untouched. The only observable difference appears after a caller opts in by setting the property or feeding a server date.

A test should pin down several things. With ClockSkew at zero, the header value stays within a second of DateTime.UtcNow formatted the same way. Setting ClockSkew to twenty minutes moves the header forward by that amount, and minus ten minutes moves it back, including across midnight as in the second example. SetClockSkewFromServerDate should accept both an RFC 1123 string and a yyyyMMddTHHmmssZ string. It should return false and leave the skew unchanged for null, empty and garbage input. A header produced after setting the skew must still parse through GetDateTime without throwing. Each test should reset ClockSkew to zero afterwards, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind AWSCredentials: reading the request's date header and formatting it,
- * creating a fresh x-amz-date header, HMAC-SHA256 and the chained signing-key derivation,
+ * creating a fresh x-amz-date header (optionally corrected by a clock-skew offset learned from a
+ * server's Date header), HMAC-SHA256 and the chained signing-key derivation,
  * lowercase hex encoding, and trimming of header values. Both date formatters call GetDateTime, so
  * the date stamp and the full timestamp of one request come from the same instant.
  */
@@ -9,9 +10,16 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Fenrivel.AWS {
 	public class AWSCredentialsUtility {
+		#region private fields
+		//Offset, in ticks, added to the local UTC clock when a fresh x-amz-date header is created.
+		//Read and written through Interlocked so a 64-bit value is never torn between threads.
+		private static long _clockSkewTicks = 0;
+		#endregion
+
 		#region public methods
 		public static string GetDateString(AWSRequest awsRequest) {
 			return GetDateTime(awsRequest).ToUniversalTime().ToString("yyyyMMdd");//We must use UTC+0 with postfix 'Z'.
@@ -39,11 +47,51 @@
 		/// Get x-amz-date Key-Entry and correct datetime. x-amz-date is the same as Date in http's header. 
 		/// </summary>
 		/// <returns>Key : x-amz-date, Value: Correct datetime. </returns>
+		/// <remarks>The time is the local UTC clock plus ClockSkew, which is zero until it is set.</remarks>
 		public static KeyValuePair<string, string> GetAWSDateHeaderEntry() {
 			// Uses the same yyyyMMddTHHmmssZ pattern that GetDateTime parses, so a header made
 			// here round-trips through ParseExact.
-			string currentTime = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
+			string currentTime = GetCorrectedUtcNow().ToString("yyyyMMddTHHmmssZ");
 			return new KeyValuePair<string, string>("x-amz-date", currentTime);
+		}
+
+		/// <summary>
+		/// Offset between the server's clock and the local clock (server minus local).
+		/// It is added to DateTime.UtcNow whenever a fresh x-amz-date header is created, so requests
+		/// from a device with a wrong clock are still stamped with the server's time.
+		/// Headers already present on a request are never shifted.
+		/// </summary>
+		public static TimeSpan ClockSkew {
+			get {
+				return new TimeSpan(Interlocked.Read(ref _clockSkewTicks));
+			}
+			set {
+				Interlocked.Exchange(ref _clockSkewTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// The local UTC time corrected by ClockSkew.
+		/// </summary>
+		/// <returns>DateTime.UtcNow plus ClockSkew, with Kind Utc.</returns>
+		public static DateTime GetCorrectedUtcNow() {
+			return DateTime.UtcNow.Add(ClockSkew);
+		}
+
+		/// <summary>
+		/// Learn ClockSkew from a date sent by the server, for example the Date header of a response.
+		/// Accepts RFC 1123 (Sun, 30 Aug 2015 12:36:00 GMT) and x-amz-date (20150830T123600Z) values.
+		/// </summary>
+		/// <param name="serverDate">Date value sent by the server.</param>
+		/// <returns>True if the value was understood and ClockSkew was updated; otherwise ClockSkew is left as it was.</returns>
+		public static bool SetClockSkewFromServerDate(string serverDate) {
+			DateTime serverTime;
+			if(!TryParseServerDate(serverDate, out serverTime)) {
+				return false;
+			}
+
+			ClockSkew = serverTime - DateTime.UtcNow;
+			return true;
 		}
 
 		/// <summary>
@@ -177,5 +225,36 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Parse a date sent by a server as UTC, independent of the current culture.
+		/// </summary>
+		/// <param name="serverDate">RFC 1123 or x-amz-date formatted value.</param>
+		/// <param name="serverTime">Parsed time with Kind Utc, or the default DateTime on failure.</param>
+		/// <returns>True if one of the formats matched.</returns>
+		private static bool TryParseServerDate(string serverDate, out DateTime serverTime) {
+			serverTime = new DateTime();
+			if(string.IsNullOrEmpty(serverDate)) {
+				return false;
+			}
+
+			string trimmed = serverDate.Trim();
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+			//x-amz-date style, e.g. 20150830T123600Z.
+			if(DateTime.TryParseExact(trimmed, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, styles, out serverTime)) {
+				return true;
+			}
+
+			//RFC 1123 style used by the http Date header, e.g. Sun, 30 Aug 2015 12:36:00 GMT.
+			if(DateTime.TryParseExact(trimmed, "r", CultureInfo.InvariantCulture, styles, out serverTime)) {
+				return true;
+			}
+
+			serverTime = new DateTime();
+			return false;
+		}
+		#endregion
+
 	}
 }
